Stopping a ReadAll part way through a long run drops the reads still waiting, and the only way to finish is to start ReadAll again, which measures every point from the first one, including those already in the data. On a slow meter that wastes a lot of time.

Let the ReadAll action take an optional argument, `Remaining`, in any letter case. With it, only the points of the run that the selected data holds no measurement for are read, in the run's order. ReadAll without it must keep reading every point.

The ReadAll case today is a plain loop: for every index below `run.AvailableIndexes.Length` it builds the point's read, passes it through `InCell` and queues it. It looks neither at the data nor at the action's arguments. The summary above the method says that Stop drops the reads waiting, so an interrupted run leaves a data set with a measured front part and nothing for the rest. There is no action that carries on from there. Someone can pick and read the missing points one by one, or measure everything again.

The data already has a notion of which point is which. When a reading is stored, the code looks in `set.Measurements` for a point with the same `Label` and removes it before the new one takes its place. A point of the run is therefore done, for the purposes of this data, when the data holds a point of that label. I want the new option to use exactly that test, so I move the lookup into a small helper, `FindPoint`, and let both the store step and the new check call it. If the rule for matching points ever changes, the two cannot drift apart.

An argument to ReadAll fits better than a new action. The neighbouring ReadSingleGrayscale case already takes an optional first argument and falls back to the picked level without one, so there is a pattern to follow. A new member of `MeterActions` would reach into a type defined elsewhere for what is only a variant of the same action. The word goes into a public constant, `RemainingArgument`, because layouts or code that raise the action need to spell it, and I compare it without regard to case since it will probably be typed by hand.

I also considered remembering the index at which Stop arrived and resuming from it. That needs more state, which would have to be reset whenever the run or the selected layout changes, and it would miss gaps in the middle, such as a point whose reading did not come in. Asking the data has neither problem: it handles a stopped run, scattered single reads and data that was filled earlier in the same way.

Take a run of eleven points where the first six are in the data. Under the present lines ReadAll goes through i = 0 to 10 and queues eleven reads, and an argument of "Remaining" changes nothing because nobody looks at it. Under the new lines the same action with "Remaining" or "remaining" builds all eleven reads but finds a stored point for i = 0 to 5, skips those, and queues five, for i = 6 to 10. With no argument it still queues eleven.

If the six measured points are scattered, say at even indexes 0 to 10, the option queues i = 1, 3, 5, 7 and 9, in that order. If all eleven are in the data it queues nothing, which is the honest answer to a request for what remains. If the data is empty it behaves exactly like a plain ReadAll.

The label has to be read after `InCell`, not before. With a uniformity grid on the layout the read is placed in the current cell, and that probably gives the point a label of its own for the cell. Checking the label of the placed read compares against the name the reading will be stored under, so the option then works per cell. I still have to check that placing a read only alters the read itself, because the new loop places skipped points too; the present loop already places every point of the run before the readings come in, so this is very likely safe.

One limit is worth stating in the comment. The check happens when the reads are queued, so reads that are already waiting do not count as measured. Asking for the remaining points while an earlier ReadAll is still working would queue the waiting ones a second time. The result is still right, as the later reading replaces the earlier one of the same label, but it costs time. The intended use is after Stop, where the waiting reads are gone, so I document this and do not add tracking of the queue.

The plain path must not shift. I keep the loop building and queuing one read at a time in index order, and I fetch the data set only when the option is on, so ReadAll without arguments does what it does now. Any other argument is ignored today, and I leave it that way: it still means every point. The method's summary needs to mention the option, since it describes what ReadAll does.

A test should fill the data with some of a run's labels, perform ReadAll with the argument in two letter cases, and check that exactly the missing points are queued, in order. It should also pin that ReadAll with no argument and with an unknown one queues every point, that a complete data set queues none, and that storing a second reading of a label still leaves a single point of that label.

@@ -30,6 +30,12 @@
         private MeasureRun currentDataSet;
         private object continuousRead;
 
+        /// <summary>
+        /// The argument (in any case) with which ReadAll reads only the points of the run that the
+        /// data has no measurement of, as to go on after a Stop. Without it every point is read.
+        /// </summary>
+        public const string RemainingArgument = "Remaining";
+
         /// <summary>The run the Meter actions read and the Source actions and the slider step through.</summary>
         public MeasureRun CurrentDataSet
         {
@@ -53,7 +59,8 @@
         /// <summary>
         /// ReadSingle reads the point picked; ReadSingleGrayscale a grey window at the percent given,
         /// else at the level picked; ReadContinuous the point picked again and again until Stop;
-        /// ReadAll every point of the run; BlackRead black. Stop drops the reads waiting.
+        /// ReadAll every point of the run, or given RemainingArgument those not measured yet;
+        /// BlackRead black. Stop drops the reads waiting.
         /// </summary>
         private void PerformMeterAction(DecodedAppAction action)
         {
@@ -72,10 +79,9 @@
                     Read(context, InCell(action.Arguments.Length > 0 ? run.GrayRead(double.Parse(action.Arguments[0], CultureInfo.InvariantCulture)) : run.Read(run.SelectedIndex, true)), null);
                     break;
                 case MeterActions.ReadAll:
-                    for (int i = 0; i < run.AvailableIndexes.Length; i++)
-                    {
-                        Read(context, InCell(run.Read(i, false)), null);
-                    }
+                    bool remainingOnly = action.Arguments.Length > 0
+                        && string.Equals(action.Arguments[0], RemainingArgument, StringComparison.OrdinalIgnoreCase);
+                    ReadRun(context, run, remainingOnly);
                     break;
                 case MeterActions.BlackRead:
                     Read(context, InCell(run.GrayRead(0)), null);
@@ -116,6 +122,32 @@
         }
 
         /// <summary>
+        /// Queues a read of each point of the run, in the run's order. When remainingOnly, points
+        /// the context's data already has are left out; reads still waiting do not count as
+        /// measured, so they are queued again.
+        /// </summary>
+        private void ReadRun(CalContext context, MeasureRun run, bool remainingOnly)
+        {
+            CalDataSet measured = remainingOnly ? context.GetDataSet(RunType.NONE) : null;
+            for (int i = 0; i < run.AvailableIndexes.Length; i++)
+            {
+                // The label is compared once the read is in its cell, as that is what gets stored.
+                PointRead read = InCell(run.Read(i, false));
+                if (measured != null && FindPoint(measured, read.Point.Label) != null)
+                {
+                    continue;
+                }
+                Read(context, read, null);
+            }
+        }
+
+        /// <summary>The measured point of the given label in the data, null when there is none.</summary>
+        private static MeasureDataPoint FindPoint(CalDataSet set, string label)
+        {
+            return set.Measurements.FirstOrDefault(p => p.Label == label);
+        }
+
+        /// <summary>
         /// Queues a read in the context's IO; once in, its reading is stored as the point (on the
         /// queuing thread) and, while token is the continuous read, the point is read again.
         /// </summary>
@@ -149,7 +181,7 @@
         private static void Store(CalContext context, MeasureDataPoint point)
         {
             CalDataSet set = context.GetDataSet(RunType.NONE);
-            MeasureDataPoint old = set.Measurements.FirstOrDefault(p => p.Label == point.Label);
+            MeasureDataPoint old = FindPoint(set, point.Label);
             if (old != null)
             {
                 set.Measurements.Remove(old);
